When MySummon fails to produce a zombie, the game's prefab entry for zombie type 203 can stay pointed at the paper prefab. Every ordinary type-203 zombie spawned afterwards then comes out as the wrong one, and a later successful summon does not repair it. The entry should hold what it held before the summon, however the summon ends. A summon that yields no paper zombie should simply end without adjusting anything, rather than throwing a null reference. Genuine exceptions from the spawn should still surface, and a successful summon should behave exactly as it does today.

MySummon borrows a slot in a table that belongs to the whole game. It reads the prefab stored for type 203, writes DoomPaperZ95 over it, asks CreateZombie to spawn a mind-controlled zombie of that type, fetches the PaperCherryZ95 component, and only then writes the old prefab back. The restore is an ordinary statement at the end of that sequence, so it runs only when everything before it returns normally.

Several things sit between the overwrite and the restore. The plant's row and position are looked up there, CreateZombie.Instance is dereferenced there, and GetComponent is chained directly onto whatever the spawn returns. If any of these throws, control leaves the block with DoomPaperZ95 still in the table. The lock does not help, because it releases the monitor on the way out and knows nothing about the table.

Take a concrete case. Call the game's own prefab P and the paper prefab D, and suppose the spawn returns null. Today temp is P, the entry becomes D, GetComponent is called on null and throws, and the entry stays D. On the next summon temp is read as D, D is written, the spawn works, and D is "restored". From then on P is no longer reachable through this method, so a good summon makes the damage permanent instead of healing it. With the new lines the same null result puts P back, MySummon receives null and returns, and the next summon again starts from P.

The effect reaches well beyond this plant. The plugin's start-up code attaches both PaperCherryZ95 and PaperDoomZ95 to the paper prefab, so any ordinary type-203 spawn after a leak would probably carry the custom behaviour too. That would look like a fault in some unrelated wave, far from the summon that caused it, which is why I want the restore to be unconditional.

I use a finally block rather than a catch. A catch would have to decide what to do with the exception, and swallowing it would hide real faults in the spawn. With finally the exception travels to the caller as it does now, and the only difference is that the table is right again by then. Simply moving GetComponent below the restore would cover the null result, but not a throw from the spawn call itself, so it is not enough alone.

I also read the row and the x position into locals before the table is touched. They have nothing to do with the swap, and there is no reason for a failure in reading them to happen while the entry is borrowed. The same goes for the first read of the entry: it stays ahead of the overwrite, so if that lookup fails, nothing has been changed and there is nothing to put back. The swap moves into its own private method, which leaves MySummon with the decision to summon and the adjustments to the result. The type value gets one name, so the slot that is overwritten and the slot that is restored cannot drift apart.

Once the table is safe, the empty result still needs an answer. MySummon goes on to set theSecondArmorHealth and call BodyTakeDamage, and both need a real PaperCherryZ95. When the spawn gives nothing back, I return quietly, which matches how the method already treats an unloaded prefab. The same return covers a spawned object that lacks the component: today that case restores the entry but then throws on the armor assignment, while now the zombie is left unadjusted. Callers would notice that they no longer get a null reference in these two cases.

For a normal summon nothing should differ. The spawn call receives the same row, type, x and false, the second armor health is still set to 1, and the body still takes 100 damage afterwards. I keep the lock on the prefab as it is, since dropping it would be a separate question. MySummon keeps its signature, and the description at the top of the file should say that the old entry returns even when the spawn fails.

A test should pin down the table rather than the zombie. It should compare the type-203 entry before and after a successful summon, after a spawn that returns null, and after a spawn that throws, expecting P each time and expecting the thrown exception to reach the caller. A failed summon followed by a good one is worth its own case, because that is the sequence that loses P for good today.

@@ -1,7 +1,8 @@
 /*
  * Gives the custom plant its bite limit and its summon. MySummon spawns a mind-controlled type-203
  * zombie. It does this by putting the stored paper prefab into the game's prefab table, spawning,
- * and then putting the old entry back. A Harmony postfix on Zombie.PlayEatSound handles bites on
+ * and then putting the old entry back, which happens even when the spawn fails.
+ * A Harmony postfix on Zombie.PlayEatSound handles bites on
  * this plant from zombies that are not ultimate. Each such bite lowers restHealth, passes the
  * zombie's bite damage to the plant, and puts the biter under mind control.
  */
@@ -19,6 +20,10 @@
 
     public static int PlantID = 1511;
 
+    // The zombie type whose prefab entry is borrowed for a summon. The swap and the restore must
+    // always name the same entry.
+    private const ZombieType SummonType = (ZombieType)203;
+
     public HypnoQueen plant => gameObject.GetComponent<HypnoQueen>();
 
     private void Awake()
@@ -34,18 +39,38 @@
         if (DoomPaperZ95 != null)
         {
 
-            PaperCherryZ95 doom;
-            lock (DoomPaperZ95)
+            var doom = SpawnDoomPaper();
+            // Without a paper zombie there is no armor or body to adjust.
+            if (doom == null) { return; }
+            doom.theSecondArmorHealth = 1;
+            doom.BodyTakeDamage(100);
+        }
+    }
+
+    // Spawns one mind-controlled zombie from the paper prefab, or returns null if the spawn gives
+    // no paper zombie. The prefab table is shared with the whole game, so the borrowed entry has to
+    // go back on every way out.
+    private PaperCherryZ95 SpawnDoomPaper()
+    {
+        // Read before the swap, so that a failure here cannot touch the table.
+        var row = plant.thePlantRow;
+        var x = plant.transform.position.x;
+        lock (DoomPaperZ95)
+        {
+            var prefabs = GameAPP.resourcesManager.zombiePrefabs;
+            var temp = prefabs[SummonType];
+            try
             {
-                var temp = GameAPP.resourcesManager.zombiePrefabs[(ZombieType)203];
-                GameAPP.resourcesManager.zombiePrefabs[(ZombieType)203] = DoomPaperZ95;
-                doom = CreateZombie.Instance.SetZombieWithMindControl(plant.thePlantRow, (ZombieType)203, plant.transform.position.x, false).GetComponent<PaperCherryZ95>();
+                prefabs[SummonType] = DoomPaperZ95;
+                var spawned = CreateZombie.Instance.SetZombieWithMindControl(row, SummonType, x, false);
+                return spawned == null ? null : spawned.GetComponent<PaperCherryZ95>();
+            }
+            finally
+            {
                 // Restoring the old entry makes ordinary type-203 spawns use the game's own prefab
                 // again.
-                GameAPP.resourcesManager.zombiePrefabs[(ZombieType)203] = temp;
+                prefabs[SummonType] = temp;
             }
-            doom.theSecondArmorHealth = 1;
-            doom.BodyTakeDamage(100);
         }
     }
 
